Building the consumer power and command store read requests gets needlessly expensive when many meters carry long command ID lists. The frame is assembled in a scratch buffer that starts at 100 bytes, and nothing prepares it for the size of the request. The buffer can therefore be outgrown again and again while the IDs are written one at a time, and the ID list is also looked up afresh for every ID. Please make both requests cheap to build for large lists. The bytes sent must stay exactly as they are, and small requests should cost no extra allocation.

Both CommandReadConsumerPower and CommandReadCommandStore write into `_buffer`, which begins as `new byte[100]`. Every field goes through a DataUtils helper that takes the array by `ref`, so the helper can replace it when it runs out of room. Nothing in either method sizes the array beforehand, although the whole of `meterList` is available on entry. The cost of outgrowing 100 bytes therefore falls inside the loops, at the level of single two- or four-byte writes.

How bad that is depends on how the helpers grow the array, which still has to be checked. If they grow it to just the size needed, every write past the limit copies everything written so far, and the total work rises with the square of the frame size. If they grow in larger steps the loss is smaller, but there are still several copies where one would do. These two requests deserve the attention because each meter brings a list of arbitrary length, so a modest number of meters can already make a large frame.

There is a second, smaller cost in the inner loop. It evaluates `meterList[i].CommandIDList[j]` for every ID, indexing the outer array and fetching the list each time even though neither changes within that loop. Holding the list in a local before the count is taken removes the repetition, and the count and the IDs then come from the same reference.

For the sizing I add a private method that walks the meter list once, adds up the space needed and calls `Array.Resize` at most once. Simply raising the initial 100 would be less code, but any fixed number is wasteful for short commands and still too small for some list. Building into a fresh local array per request would allocate even for the smallest one, whereas the existing field already serves those without growth. Resizing the field keeps the present arrangement, and the helpers remain free to grow it.

The estimate has to cover the frame without depending on details I can't confirm. The fixed part is 6 bytes: command byte, flag, maxCount and meter count. Each meter gets 22 bytes plus 4 per ID, where the 22 is a four-byte ID, two times at 8 bytes each and a two-byte count. The DateTime2000 form is probably narrower than 8 bytes, so this tends to over-reserve slightly. If it were ever wider, the helpers would do what they do now. The reservation is only a hint and never decides what is written.

Take one meter with IDs {7, 9}. The estimate is 6 + 22 + 8 = 36, which is below 100, so a fresh buffer is left alone. Now take 50 meters with 20 IDs each. Today the writes start against 100 bytes while the IDs alone need 4000, and the inner loop fetches the list 1000 times. With the new lines the estimate is 6 + 50 * (22 + 80) = 5106, a fresh buffer is resized once before the first byte goes in, and the write loop fetches each meter's list once.

The counts need care. The ID count on the wire is cast to UInt16, so the estimate applies the same cast to it and to the meter count; otherwise an oversized list would reserve space for entries that are never sent. The sum is held in a `long`, because 65535 meters with very long lists would overflow an `int`. A total beyond `int.MaxValue` skips the reservation. A null `meterList` still fails on its length, and a null ID list still goes through `DataUtils.Length` as before.

Tests should pin the bytes. For both requests, a fresh instance and one that has already built a large frame should give identical output for the same input, with compression on and off. The compressed case matters because CompressCommand now may receive a longer array; it is passed an explicit count, so the spare tail should be ignored, but that is worth confirming. Cases should include an empty meter list, an empty ID list, and a list large enough to pass 100 bytes. The comment on `_buffer` also changes, since it calls the area 100 bytes when that is only its starting size.

@@ -72,11 +72,35 @@
 
 
         /// <summary>
-        /// 100-byte scratch area used by every request builder. Each builder restarts writing at
-        /// index 0, so the contents mean something only up to the k of the latest call. The
-        /// decoders read from their cmnd argument and never touch this buffer.
+        /// Scratch area used by every request builder, 100 bytes at first. Each builder restarts
+        /// writing at index 0, so the contents mean something only up to the k of the latest call.
+        /// The decoders read from their cmnd argument and never touch this buffer.
         /// </summary>
         byte[] _buffer = new byte[100];
+
+        /// <summary>
+        /// Grows _buffer at most once, before a request with per-meter command ID lists is written,
+        /// so that the writes inside its loops do not have to. The size is only an estimate and
+        /// does not affect the bytes of the frame.
+        /// </summary>
+        void ReserveMeterCommands(MeterCommandParams[] meterList)
+        {
+            // Command byte, compress flag, maxCount and meter count.
+            const int headerSize = 1 + 1 + 2 + 2;
+            // Meter ID, start and end times (8 bytes allowed for each) and command ID count.
+            const int meterSize = 4 + 8 + 8 + 2;
+
+            // Both counts use the same UInt16 cast as the frame, so only entries that are really
+            // written are counted.
+            UInt16 meterCount = (UInt16)(meterList.Length);
+            long size = headerSize;
+            for (int i = 0; i < meterCount; i++)
+            {
+                UInt16 commandCount = (UInt16)(DataUtils.Length(meterList[i].CommandIDList));
+                size += meterSize + 4L * commandCount;
+            }
+            if (size > _buffer.Length && size <= int.MaxValue) { Array.Resize(ref _buffer, (int)size); }
+        }
 
         /// <summary>
         /// Frame layout: command byte, compress flag, a UInt16 meter count, then for each meter its
@@ -152,6 +176,7 @@
         public byte[] CommandReadConsumerPower(bool compress, UInt16 maxCount, MeterCommandParams[] meterList)
         {
             int k = 0;
+            ReserveMeterCommands(meterList);
             DataUtils.ByteToData((byte)CommandClient.ReadConsumerPower, ref _buffer, ref k);
             DataUtils.BoolToData(compress, ref _buffer, ref k);
             int startIndex = k;
@@ -166,11 +191,12 @@
                 // The count written and the inner loop bound are the same value, so the length of
                 // the ID list on the wire always matches the IDs that follow. For example, a meter
                 // with IDs {7, 9} writes count 2 and then two Int32 values.
-                UInt16 commandCount = (UInt16)(DataUtils.Length(meterList[i].CommandIDList));
+                var commandIDList = meterList[i].CommandIDList;
+                UInt16 commandCount = (UInt16)(DataUtils.Length(commandIDList));
                 DataUtils.UInt16ToData(commandCount, ref _buffer, ref k, _firstHigh);
                 for (int j = 0; j < commandCount; j++)
                 {
-                    DataUtils.Int32ToData(meterList[i].CommandIDList[j], ref _buffer, ref k, _firstHigh);
+                    DataUtils.Int32ToData(commandIDList[j], ref _buffer, ref k, _firstHigh);
                 }
             }
 
@@ -599,6 +625,7 @@
         public byte[] CommandReadCommandStore(bool compress, UInt16 maxCount, MeterCommandParams[] meterList)
         {
             int k = 0;
+            ReserveMeterCommands(meterList);
             DataUtils.ByteToData((byte)CommandClient.ReadCommandStore, ref _buffer, ref k);
             DataUtils.BoolToData(compress, ref _buffer, ref k);
             int startIndex = k;
@@ -610,11 +637,12 @@
                 DataUtils.Int32ToData(meterList[i].MeterID, ref _buffer, ref k, _firstHigh);
                 DataUtils.DateTime2000ToData(meterList[i].StartDT, ref _buffer, ref k, _firstHigh);
                 DataUtils.DateTime2000ToData(meterList[i].EndDT, ref _buffer, ref k, _firstHigh);
-                UInt16 commandCount = (UInt16)(DataUtils.Length(meterList[i].CommandIDList));
+                var commandIDList = meterList[i].CommandIDList;
+                UInt16 commandCount = (UInt16)(DataUtils.Length(commandIDList));
                 DataUtils.UInt16ToData(commandCount, ref _buffer, ref k, _firstHigh);
                 for (int j = 0; j < commandCount; j++)
                 {
-                    DataUtils.Int32ToData(meterList[i].CommandIDList[j], ref _buffer, ref k, _firstHigh);
+                    DataUtils.Int32ToData(commandIDList[j], ref _buffer, ref k, _firstHigh);
                 }
             }
             if (compress) { Common.CompressCommand(ref _buffer, ref k, startIndex, k - startIndex, _firstHigh); }
